The FB203 scenarios leave gaps around the product slots. The saved return is checked for the second product's code and name, but never for the first product's row or for either product's amount. Clearing a product, which moves the later ones up, is only checked on the page; nothing shows what such a return saves, or whether the cleared product can be chosen again. A misplaced amount in the filed XML could therefore go unnoticed. Please cover these cases and make the existing slot checks complete, without weakening any present check.

The main scenario reads the outbox XML back and looks at a handful of rows: 19 rows in all, textBox1 at index 0, the total at index 13, the code and name in row 15, and an empty code in row 16. Row 14, which belongs to slot 0, is not looked at, and neither product amount is. Since these rows are what the return actually delivers, that is the weakest spot in the present checks.

A concrete case shows it. Slot 0 holds 0101 with 300000 and slot 1 holds 0301 with 200000. If writing and loading both crossed the two amounts, the file would carry 200000.00 in row 14 and 300000.00 in row 15. The present lines still find 500000.00 in row 13 and 0301 with 汽车 in row 15, and after the reopening textBox15 shows 300000 again, so everything passes over a wrong file. With row 14 expected to be 0101, 钢材 and 300000.00, and row 15 expected to carry 200000.00, the same fault stops at the file.

The reopened page has a similar hole. Today it is asked for the amount of slot 0, the code of slot 1 and the total of 500000, so each product is only half checked. If slot 0 came back with its amount but without 0101, those three lines would pass and the scenario would go straight on to clear a slot that was already empty. The code, the amount and the read-only state belong together, because they are the three things that make a slot filled or free.

That suggests two small checks on the page, one for a filled slot and one for a free one. AssertSlot expects the given code, an amount box that accepts typing, and the given amount. AssertFreeSlot expects an empty code and a read-only amount box. I leave the amount of a free slot out on purpose: nothing in the scenario says what an empty box gives as its Value, and the read-only state is the rule the scenario already relies on for slot 1 after the clearing.

The refused duplicate gains from this too. At present the scenario checks the message 该品目已存在！ and the empty code in slot 2. It does not look at what the refusal does to the others. Resetting a slot to an empty code is probably close to what clearing one does, and clearing moves products, so I want slots 0 and 1 and the total of 500000 confirmed after the refusal as well. That slot 2's amount box is read-only then is my expectation from the same rule, not something the present lines establish.

Clearing is where a whole case is missing. The reopened form clears slot 0, and 0301 moves up with its 200000, but the scenario ends on the page. A form could show the right thing and still save rows from stale state. So I add a scenario of its own that clears before saving, then chooses 0101 again, then saves and reopens.

With values, it goes like this. After 0101 at 300000 and 0301 at 200000, clearing slot 0 must leave 0301 with 200000 in slot 0 and slot 1 free. Choosing 0101 in slot 1 with 100000 must bring no message and give a total of 300000. The file must then hold 300000.00 in row 13, 0301 with 200000.00 in row 14, and 0101 with 100000.00 in row 15. An old 300000 left behind for 0101 would show up at once, which is why the second amount differs from the first.

The duplicate rule deserves both directions here. Choosing 0101 again has to be accepted, because it no longer stands in any slot, and I compare the number of messages before and after to prove that nothing was said. Choosing 0301 in slot 2 has to be refused, because it now stands in slot 0. A duplicate check that remembered old positions would fail one of the two, and nothing today would notice either.

I considered continuing the existing scenario instead, by saving the reopened form after its clearing. That would write over a file that already exists, and whether the form asks anything at that point still has to be checked; it is a different question from where the products land. A separate scenario saves once into a fresh outbox, and a failure in it points at the moving alone. It starts through ProgramFolder.Run with its own method name, exactly as the others do.

Two scenarios now save and read the same file name, so the click, the success message and the deserialising go into one Save helper that returns the return. While moving them I also tighten the message check. Searching all of Messages for 申报表保存成功！ accepts a text from any earlier moment, so the helper notes the count first and looks only at what the click adds. Skip from System.Linq does that, which needs one more using directive.

No check gets looser on the way. Where a helper replaces direct asserts, it makes the same comparisons and more: the reopened slot 0 is still held to 300000, slot 1 to 0301, and after the clearing slot 0 to 0301 and 200000, with the total still asserted separately. The comment about slot 1 being read-only again widens to say that the slot is free, and the opening description of the scenarios mentions the new case.

One assumption remains to be confirmed when this runs: typing 100000 into textBox16, which held 200000 before the move, should replace the content and not append to it. The box is probably emptied by the move in any case, and the exact amount expected for slot 1 would expose either problem. Beyond that, the new scenario uses only the two product codes whose names the present checks already rely on, so it makes no guess about what else the list offers.

@@ -3,10 +3,12 @@
  * amount box: slot k's amount is textBox(15+k), and textBox14 totals the slots. Open assigns form
  * 03 from 200801 and opens for April 2024. Box and Product reach the page's members by name, and
  * Choose picks a product. The scenarios fill the form, save, read the outbox XML back and reopen
- * on the same account, and they also check that an empty return is refused.
+ * on the same account. They also check that products moved up by a clearing are saved in their
+ * new slots, and that an empty return is refused.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Bravotix.Qyd.Data;
 using Bravotix.Qyd.Forms;
 using Bravotix.Qyd.Sbxm07.FB203;
@@ -49,6 +51,28 @@
                 LocalTaxScenario.Type(Box(form, 15 + slot), amount);
         }
 
+        static FB203 Save(SbxmBase form)
+        {
+            // Only the messages that this click adds count, not those of earlier steps.
+            int before = LocalTaxScenario.Messages.Count;
+            LocalTaxScenario.Click(form, "保存");
+            Assert.Contains("申报表保存成功！", LocalTaxScenario.Messages.Skip(before));
+            return (FB203)StaticLib.DeSerialize(Path.Combine(form.NsrEnvironment.ToSendDirectory, "SB1_310101000000020_FB203_FB203_202404.xml"), typeof(FB203));
+        }
+
+        static void AssertSlot(SbxmBase form, int slot, string dm, decimal amount)
+        {
+            Assert.Equal(dm, Product(form, slot).Value);
+            Assert.False(Box(form, 15 + slot).ReadOnly);
+            Assert.Equal(amount, Box(form, 15 + slot).Value);
+        }
+
+        static void AssertFreeSlot(SbxmBase form, int slot)
+        {
+            Assert.Equal("", Product(form, slot).Value);
+            Assert.True(Box(form, 15 + slot).ReadOnly);
+        }
+
         [Fact]
         public void ProductSalesAreTotalledSavedAndLoadedBack()
         {
@@ -72,32 +96,74 @@
             // an empty code.
             Choose(form, 2, "0101", null);
             Assert.Equal("该品目已存在！", LocalTaxScenario.Messages[LocalTaxScenario.Messages.Count - 1]);
-            Assert.Equal("", Product(form, 2).Value);
+            AssertFreeSlot(form, 2);
+            // The refusal leaves the chosen products and their total as they were.
+            AssertSlot(form, 0, "0101", 300000m);
+            AssertSlot(form, 1, "0301", 200000m);
+            Assert.Equal(500000m, Box(form, 14).Value);
 
-            LocalTaxScenario.Click(form, "保存");
-            Assert.Contains("申报表保存成功！", LocalTaxScenario.Messages);
-            FB203 saved = (FB203)StaticLib.DeSerialize(Path.Combine(form.NsrEnvironment.ToSendDirectory, "SB1_310101000000020_FB203_FB203_202404.xml"), typeof(FB203));
+            FB203 saved = Save(form);
             // Row i holds textBox(i+1): textBox1 is at index 0 and the total textBox14 at 13, and
             // the product slots follow, so slot 1 is row 15 and the refused slot 2 is row 16 with
             // no code.
             Assert.Equal(19, saved.Body.Datagyzzy.DataRows.Length);
             Assert.Equal("1000.00", saved.Body.Datagyzzy.DataRows[0].BQFSS);
             Assert.Equal("500000.00", saved.Body.Datagyzzy.DataRows[13].BQFSS);
+            Assert.Equal("0101", saved.Body.Datagyzzy.DataRows[14].CPDM);
+            Assert.Equal("钢材", saved.Body.Datagyzzy.DataRows[14].CPMC);
+            Assert.Equal("300000.00", saved.Body.Datagyzzy.DataRows[14].BQFSS);
             Assert.Equal("0301", saved.Body.Datagyzzy.DataRows[15].CPDM);
+            Assert.Equal("200000.00", saved.Body.Datagyzzy.DataRows[15].BQFSS);
             Assert.Equal("汽车", saved.Body.Datagyzzy.DataRows[15].CPMC);
             Assert.Equal("", saved.Body.Datagyzzy.DataRows[16].CPDM);
 
             SbxmBase again = Open();
-            Assert.Equal(300000m, Box(again, 15).Value);
-            Assert.Equal("0301", Product(again, 1).Value);
+            AssertSlot(again, 0, "0101", 300000m);
+            AssertSlot(again, 1, "0301", 200000m);
             Assert.Equal(500000m, Box(again, 14).Value);
             // 删去第一种产品：后面的产品连同金额上移
             Choose(again, 0, "", null);
-            Assert.Equal("0301", Product(again, 0).Value);
-            Assert.Equal(200000m, Box(again, 15).Value);
+            AssertSlot(again, 0, "0301", 200000m);
             Assert.Equal(200000m, Box(again, 14).Value);
-            // With only one product left, slot 1's amount box is read-only again.
-            Assert.True(Box(again, 16).ReadOnly);
+            // With only one product left, slot 1 is free and its amount box read-only again.
+            AssertFreeSlot(again, 1);
+        }
+
+        [Fact]
+        public void ProductsMovedUpAreSavedInTheirNewSlots()
+        {
+            ProgramFolder.Run(typeof(FB203Tests), nameof(ClearAndChooseAgain));
+        }
+
+        public static void ClearAndChooseAgain(string[] args)
+        {
+            SbxmBase form = Open();
+            LocalTaxScenario.Type(Box(form, 1), "1000");
+            LocalTaxScenario.Type(Box(form, 4), "500");
+            Choose(form, 0, "0101", "300000");
+            Choose(form, 1, "0301", "200000");
+            Choose(form, 0, "", null);
+            AssertSlot(form, 0, "0301", 200000m);
+            AssertFreeSlot(form, 1);
+            // 0101 no longer stands in any slot, so slot 1 takes it without a message.
+            int before = LocalTaxScenario.Messages.Count;
+            Choose(form, 1, "0101", "100000");
+            Assert.Equal(before, LocalTaxScenario.Messages.Count);
+            Assert.Equal(300000m, Box(form, 14).Value);
+            // 0301 now stands in slot 0, so slot 2 refuses it.
+            Choose(form, 2, "0301", null);
+            Assert.Equal("该品目已存在！", LocalTaxScenario.Messages[LocalTaxScenario.Messages.Count - 1]);
+
+            FB203 saved = Save(form);
+            Assert.Equal("300000.00", saved.Body.Datagyzzy.DataRows[13].BQFSS);
+            Assert.Equal("0301", saved.Body.Datagyzzy.DataRows[14].CPDM);
+            Assert.Equal("200000.00", saved.Body.Datagyzzy.DataRows[14].BQFSS);
+            Assert.Equal("0101", saved.Body.Datagyzzy.DataRows[15].CPDM);
+            Assert.Equal("100000.00", saved.Body.Datagyzzy.DataRows[15].BQFSS);
+
+            SbxmBase again = Open();
+            AssertSlot(again, 0, "0301", 200000m);
+            AssertSlot(again, 1, "0101", 100000m);
         }
 
         [Fact]
